Selling picked-up stage items relies on one rule, that grade 2 items are the ones sold, but the rule is written out separately where the player is asked to confirm and where the items are sold. If one place is changed without the other, the question and the sale can disagree. Asking also overwrites the sold-item count, although nothing has been sold yet. We want the rule stated once and used by both steps, with the count changed only by a real sale. Which items are sold, their order and when the box appears must stay the same.

The stage sale has two steps, and each decides for itself what is for sale. Before opening the confirmation box, the code walks m_listStagePickUpItem from the end, tests ItemGrade == 2 on each entry and increments m_iItemSellCount. The selling code then walks the same list in the same direction with the same test, this time sending ReqSellItem and removing the entry. The literal 2 appears in both loops with no name, so the link between them exists only in the reader's head.

That matters because the two steps have to agree. If someone widens the sale to another grade and touches only the selling loop, a list holding just that grade never leads to a question. If they touch only the first loop, the player is asked and then nothing is sold. I want one predicate, IsSellItem, backed by a named constant, SELL_ITEM_GRADE, so that a change to the rule reaches both steps at once.

The first loop also does more work than its purpose needs. Its only result is whether the count is non-zero, yet it resets and fills a field that the selling code resets again. List already has Exists, which answers that yes-or-no question directly and takes the predicate as a method group, so the reset, the loop and the comparison collapse into one condition. System.Collections.Generic must already be in use for the list, so nothing new has to be imported.

This has one small side effect. Today m_iItemSellCount holds the number of candidates as soon as the player is asked; afterwards it keeps whatever the last sale left until the next sale resets it. ItemSellMessage is public and probably reads that field, so a call made between the question and the sale would report the last sale instead of a pending one. I think that is the more honest meaning for a sold count, and I know of no caller that does this: the message box code calls OnItemSell, which starts from zero.

For the selling loop I considered FindAll followed by RemoveAll, which would be shorter. However, FindAll returns entries front to back, so the requests would go out in the opposite order, and all removals would wait until every request had been made. Keeping the backward walk, with each request immediately followed by its removal, avoids both differences. I only tidy the loop: the index becomes the real position, running from Count - 1 down to 0, so the repeated i -1 goes away, and the entry is read once into kSellItem.

Take grades [2,1,2]. At present the first loop counts to 2 and the box opens; with Exists the first entry already matches, so the box opens as well. In the sale, i currently runs 3, 2, 1 and uses positions 2, 1, 0; now i is 2, 1, 0 itself. Either way position 2 is sold and removed, position 1 is skipped, position 0 is sold and removed, and what remains is [1] with a count of 2. The existing comment above the loop describes exactly this and stays true.

With [1,1] the present count stays 0 and no box opens; Exists returns false, giving the same result. An empty list behaves likewise, and the selling loop starts at -1 and never runs its body. The early continue for entries that are not for sale cannot skip a neighbour, because removing a later position leaves the earlier ones where they are.

A test should pin down that [2,1,2] leads to a question and then to requests for the last and first entries in that order, leaving the middle one listed. It should also check that [1,1] and an empty list lead to no question and no requests. A last case worth having is that asking alone leaves m_iItemSellCount untouched, since that is the one piece of state that now behaves differently.

@@ -28,6 +28,9 @@
 	private bool m_bDungeonClear;
 	private int	m_iItemSellCount;
 	
+	// Listed items of this grade are the ones sold together.
+	private const int SELL_ITEM_GRADE = 2;
+	
 	void Awake() 
 	{
 		gameObject.SetActiveRecursively(false);
@@ -209,18 +212,9 @@
 	{
 		SoundMgr.instance.UISoundPlay(2001);
 		
-		m_iItemSellCount = 0;
-		// Counts grade 2 entries only to decide whether to ask. The box's left button is set to
+		// Asks only when at least one listed item would be sold. The box's left button is set to
 		// OnStageItemSell, with this object as data.
-		for (int i = m_listStagePickUpItem.Count; i > 0; i--)
-		{
-			if( m_listStagePickUpItem[i -1].ItemGrade == 2 )
-			{
-				m_iItemSellCount++;
-			}
-		}
-		
-		if (m_iItemSellCount != 0)
+		if (m_listStagePickUpItem.Exists(IsSellItem))
 		{			
 			GUIMessageBoxElementAddMessageString kNoticeMsgBoxAlameEdge = new GUIMessageBoxElementAddMessageString();
 			
@@ -241,14 +235,15 @@
 		m_iItemSellCount = 0;
 		// Walks from the end so RemoveAt never shifts an entry not yet visited. For grades
 		// [2,1,2], index 2 and then index 0 are sold and removed, leaving [1] and a count of 2.
-		for (int i = m_listStagePickUpItem.Count; i > 0; i--)
-		{
-			if( m_listStagePickUpItem[i -1].ItemGrade == 2 )
-			{
-				MessageGenerator.instance.ReqSellItem(m_listStagePickUpItem[i -1]);
-				m_listStagePickUpItem.RemoveAt(i -1);
-				m_iItemSellCount++;
-			}
+		for (int i = m_listStagePickUpItem.Count - 1; i >= 0; i--)
+		{
+			CItem kSellItem = m_listStagePickUpItem[i];
+			if (!IsSellItem(kSellItem))
+				continue;
+			
+			MessageGenerator.instance.ReqSellItem(kSellItem);
+			m_listStagePickUpItem.RemoveAt(i);
+			m_iItemSellCount++;
 		}
 		
 		RefreshUIItem();
@@ -261,6 +256,12 @@
 		SoundMgr.instance.UISoundPlay(2001);
 	}			
 		
+	// The one rule for what is sold, used both to decide whether to ask and to pick the items.
+	bool IsSellItem(CItem kItem)
+	{
+		return kItem.ItemGrade == SELL_ITEM_GRADE;
+	}
+	
 	public void ItemSellMessage()
 	{
 		string messageStr = string.Empty;
